A projectile's flight only ends because of something it hits. A shot that misses stays active and keeps flying, and so never goes back to the pool on its own. Weapons also can't have an effective range, since weapon damage is the same at any distance.

Let designers give a projectile a maximum flight distance, a maximum flight time, and a damage falloff towards the end of that distance. All of it should be off by default so existing projectiles behave as they do now. Subclasses that replace the weapon damage should be able to apply the same falloff themselves.

The class has two ways to finish a flight, and both depend on a hit. The header says it: on a hit the projectile recycles at once, or in multi-hit mode it keeps going until it is a set distance past its first hit. FixedUpdate handles the second case, and its whole body sits behind `multiHit && firstHitPos.HasValue`. For a shot that has touched nothing, `firstHitPos` is still null, so FixedUpdate does nothing at all, step after step.

Some other object, such as a boundary around the arena, probably catches many of these strays. That still leaves the projectile with no reach of its own. A short-range spit and a long-range shot can differ in speed, but neither can be told to stop after a given distance.

Damage has the same gap. `OnHit` passes `damageScale` straight to `weaponSource.ApplyDamage`, so a point-blank hit and one from across the map use the same scale. Both gaps need one missing fact, namely how far this shot has flown, so I treat them as one piece of work.

The first decision is what distance means. The multi-hit check uses straight-line displacement from a point, and copying that with the spawn position would be the smallest step. It fails for curved or bouncing paths: a shot that flies 6 units out, bounces and comes 6 units back has a displacement of 0 but has flown 12. So I add up path length, one physics step at a time, and leave the multi-hit check with its own straight-line rule.

The second decision is where measuring starts. `OnEnable` is the obvious place, as it already clears the hit list and the first hit position. But pooled instances are spawned at a position, and I don't know whether the pool places the object before or after enabling it. If it places it afterwards, a position read in `OnEnable` is where the last flight ended, and the jump to the muzzle would count as travel. So `OnEnable` only clears the last recorded position to null, in the same style as `firstHitPos`, and the first FixedUpdate records the start. This can undercount by about one step of movement, which is harmless.

Distance alone does not cover everything. A projectile slowed by drag, or wedged against something outside its filter, may never reach its distance. A flight time limit catches that. I add up `Time.fixedDeltaTime` in FixedUpdate instead of starting a coroutine or a tween, because a plain counter is cleared in `OnEnable` with everything else and leaves nothing running on an instance that has already returned to the pool.

For falloff I considered lowering `damageScale` itself as the shot flies. That would be a mistake: `RangedWeapon` reads `damageScale` from its projectile when it fires, and a pooled instance would carry a reduced value into its next flight unless it was restored. The field stays as configured, and a separate factor is multiplied in at the moment of damage.

The factor needs the distance at the moment of contact, while the running total is only updated in FixedUpdate. `DistanceTravelled` therefore adds the leg from the last recorded position to the current one. FixedUpdate uses the same method to advance the total, so there is one definition of distance. A hit that lands before the first FixedUpdate has no recorded position, counts as zero distance and does full damage, which is right for a point-blank hit.

Take a projectile with `damageScale` 2, `maxRange` 10, `falloffStart` 0.5 and `endDamageFactor` 0.4. Today a hit after 4 units and one after 7.5 units both pass 2 to `ApplyDamage`. With the falloff, the hit at 4 units is 0.4 of the way along, below the start, and still passes 2. The hit at 7.5 units is 0.75 of the way, halfway through the falloff, so the factor is 0.7 and the scale passed is 1.4. `InverseLerp` clamps, so a contact slightly beyond 10 units gets 0.4 and never less. It also returns 0 when both ends are equal, so a `falloffStart` of 1 means full damage all the way with no division by zero.

Now a miss: speed 10, a fixed step of 0.02 and `maxRange` 1. Today `firstHitPos` never gets a value and nothing in FixedUpdate recycles the shot. With the limit, the first step records the start and each later one adds about 0.2, so the shot recycles around the sixth step, perhaps one later through rounding. The limit is therefore accurate to about a step of travel, which is fine for a gameplay range.

The limits have to work alongside multi-hit. I treat them as a hard cap: with `multiHitRange` 3 and `maxRange` 10, a first hit at 9 units would allow flight to 12 on a straight path, but the shot ends at 10. Both conditions can also become true in the same step, and recycling an instance twice could put it in the pool twice. So the multi-hit branch returns after it recycles, and the reach check only runs if the shot is still in flight.

Defaults matter because prefabs already exist. Zero for `maxRange` and `maxFlightTime` means no limit, and the reach check is then always false. The falloff factor is exactly 1 whenever there is no maximum range, and also whenever `endDamageFactor` is 1, its default, so `damageScale` reaches the weapon unchanged. Prefabs saved without these fields take the initial values from the class.

Several subclasses override `OnHit` to do their own damage, and the base cannot scale that for them. `RangeDamageFactor` is therefore protected, and the comment on `OnHit` says an override has to apply it itself. The distance and time limits live in FixedUpdate, so subclasses get those without extra work, unless one declares its own FixedUpdate or OnEnable. That still has to be checked, as does whether any of them already has a serialized field with one of the new names. I don't add a hook for an expired shot, as nothing needs one yet.

Tests should pin down a few things. A shot that hits nothing goes inactive soon after its maximum distance, and a stationary one goes inactive after its maximum time. With default settings a miss stays active. A reused instance gets its full reach again even when it is spawned far from where it last ended. For falloff, the useful cases are a hit before the start point, one halfway through and one just beyond the range, plus a check that `damageScale` itself is unchanged afterwards.

@@ -3,8 +3,10 @@
  * check. It then either recycles at once or, in multi-hit mode, keeps flying and hitting new
  * targets until it has travelled a set distance past its first hit. Trigger entry and collision
  * entry both go through one target check, and OnHit is the hook that subclasses override to
- * replace the weapon damage. The hit list and first hit position are reset on each enable, so a
- * pooled instance starts clean when reused.
+ * replace the weapon damage. A projectile can also have a reach: a maximum flight distance and a
+ * maximum flight time, which recycle it even if it never hits anything, and a damage falloff
+ * towards the end of that distance. The hit list, first hit position and flight progress are
+ * reset on each enable, so a pooled instance starts clean when reused.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,12 +24,40 @@
     public bool multiHit;
     public float multiHitRange;
     public AudioClip hitSound;
+    /// <summary>
+    /// Length of the flight path after which the projectile recycles, hit or not. Zero means no
+    /// limit and no damage falloff.
+    /// </summary>
+    public float maxRange;
+    /// <summary>
+    /// Seconds of flight after which the projectile recycles, hit or not. Zero means no limit.
+    /// </summary>
+    public float maxFlightTime;
+    /// <summary>
+    /// Fraction of maxRange that is flown at full damage before the falloff begins.
+    /// </summary>
+    [Range(0, 1)]
+    public float falloffStart = 0.5f;
+    /// <summary>
+    /// Share of the damage that is left at maxRange. One means no falloff.
+    /// </summary>
+    [Range(0, 1)]
+    public float endDamageFactor = 1;
 
     private List<GameObject> hitList;
     /// <summary>
     /// Null until the first multi-hit lands; FixedUpdate measures travel distance from this point.
     /// </summary>
     private Vector3? firstHitPos;
+    /// <summary>
+    /// Position at the latest physics step; null until the first step of a flight.
+    /// </summary>
+    private Vector3? lastStepPos;
+    /// <summary>
+    /// Path length up to lastStepPos. Use DistanceTravelled for the current value.
+    /// </summary>
+    private float travelled;
+    private float flightTime;
 
     protected virtual void Awake()
     {
@@ -38,6 +68,9 @@
     {
         hitList.Clear();
         firstHitPos = null;
+        lastStepPos = null;
+        travelled = 0;
+        flightTime = 0;
     }
 
     private void Update()
@@ -56,6 +89,12 @@
 
     private void FixedUpdate()
     {
+        // The first step only records the start. Reading the position in OnEnable could count the
+        // jump from the old position if the pool places the instance after enabling it.
+        travelled = DistanceTravelled();
+        lastStepPos = transform.position;
+        flightTime += Time.fixedDeltaTime;
+
         if (multiHit && firstHitPos.HasValue)
         {
             var dist = (transform.position - firstHitPos.Value).sqrMagnitude;
@@ -64,15 +103,26 @@
             if (dist >= multiHitRange * multiHitRange)
             {
                 gameObject.Recycle();
-            }
-        }
-    }
-
+                // The reach check below must not recycle the same flight a second time.
+                return;
+            }
+        }
+
+        if (IsOutOfReach())
+        {
+            gameObject.Recycle();
+        }
+    }
+
+    /// <summary>
+    /// Applies the weapon damage, reduced by the range falloff. Overrides that deal their own
+    /// damage have to multiply it by RangeDamageFactor themselves.
+    /// </summary>
     protected virtual void OnHit(GameObject o)
     {
         if (weaponSource != null)
         {
-            weaponSource.ApplyDamage(o, transform.position, damageScale);
+            weaponSource.ApplyDamage(o, transform.position, damageScale * RangeDamageFactor());
         }
     }
 
@@ -136,6 +186,40 @@
         ProcessTarget(col.gameObject);
     }
 
+    private float DistanceTravelled()
+    {
+        if (!lastStepPos.HasValue)
+        {
+            return travelled;
+        }
+
+        // Hits land between steps, so the leg since the last step is added here.
+        return travelled + Vector3.Distance(lastStepPos.Value, transform.position);
+    }
+
+    private bool IsOutOfReach()
+    {
+        return (maxRange > 0 && travelled >= maxRange)
+            || (maxFlightTime > 0 && flightTime >= maxFlightTime);
+    }
+
+    /// <summary>
+    /// Damage multiplier for the distance flown so far: 1 up to falloffStart, then falling evenly
+    /// to endDamageFactor at maxRange.
+    /// </summary>
+    protected float RangeDamageFactor()
+    {
+        if (maxRange <= 0)
+        {
+            return 1;
+        }
+
+        // With maxRange 10, falloffStart 0.5 and endDamageFactor 0.4, a hit after 7.5 units is
+        // halfway through the falloff and gives 0.7.
+        var progress = DistanceTravelled() / maxRange;
+        return Mathf.Lerp(1, endDamageFactor, Mathf.InverseLerp(falloffStart, 1, progress));
+    }
+
     public void SetVelocity(Vector2 v)
     {
         GetComponent<Rigidbody2D>().velocity = v;
